A preset is meant to be partial: whatever is unset is left out when it is saved. In practice, though, a preset captured from an annotation carries every property that annotation had, and there is no way to say that it should cover only its line, or only its box and text. Callers have to know each member and unset it by hand, and a forgotten one later overwrites something the user wanted to keep. Let callers limit a preset to chosen groups of appearance: box, text, line, symbol and arrow. The saved format and existing members must stay as they are.

The class describes itself as a snapshot of appearance properties, with unset ones omitted from the serialized output. Each appearance member I touch is nullable and carries EmitDefaultValue = false, so null already means that the preset has no opinion on that property. The support for partial presets is therefore there in the data. What is missing is any operation that works on the level a user thinks in, which is the box, the text, the line, the symbol or the arrow.

The need follows from how presets are filled and applied. StylePresetConverter copies values such as the text colour, line thickness and arrow head size from a style into a preset whenever the style has them, and in the other direction it writes a preset value to the style only when HasValue is true. A captured preset is thus usually fuller than intended, and each extra value overwrites something when the preset is applied. Someone who wants a preset for lines alone must set every unrelated member to null, and the class offers no help in knowing which ones those are.

I want one public method that takes a set of groups and unsets everything outside them. The groups combine naturally, for example box together with text, so a flags enum suits them better than five booleans or a single choice. KeepOnly takes a NoteStyleParts value, and All makes it easy to express everything except one group by masking that group out. Flags needs the System namespace, so that import comes along.

An obvious alternative is to leave the class alone and let the converter take the set of groups when it applies a preset. That would solve applying but not saving: the stored preset would still hold the unwanted values, and every later use would have to repeat the same choice. Trimming the preset itself means that the saved output is already right, because null members are simply not emitted. It also keeps the knowledge of which member belongs to which group in the class that declares the members.

I also consider storing the chosen groups as a new data member and ignoring the values outside them. That changes the data contract saved presets are written with, and it creates two sources of truth, since a property could hold a value while its group is switched off. Null already expresses the same thing. So the enum is only a parameter type, nothing new carries DataMember, and the Order values from 2 to 16 stay with their properties.

For the grouping I follow the name prefixes. BoxFillColor and BoxStrokeColor form the box, TextColor, TextSize and TextHorizontalAlignment the text, and the three LineStroke members the line. SymbolTextColor and SymbolTextSize are the debatable ones, because they describe text, but they belong to the symbol's look, and a user who keeps only the annotation text would not expect symbol lettering to survive. ArrowColor and ArrowHeadSize get their own group rather than joining the line, so a line preset does not silently recolour arrows.

Each group gets a small private clearing method directly below its last property. One long method with all fifteen assignments would work equally well at run time, but it would sit far from the declarations, and a member added later could easily be missed. With the clearing code next to the properties, the omission is much easier to notice. KeepOnly then only tests one bit per group and calls the matching method.

Take a preset with BoxFillColor 0, LineStrokeColor -65536 and LineStrokeThickness 2. Today all three values are written out, including the explicit 0, because only null is dropped, and applying the preset probably changes the box as well as the line. After KeepOnly(NoteStyleParts.Line), BoxFillColor is null and no longer emitted, while the line colour is still -65536 and the thickness still 2. With NoteStyleParts.Box | NoteStyleParts.Line instead, the box colour stays an explicit 0, since the method never looks at the values it keeps.

The edges are simple. None unsets all five groups, and All changes nothing. A group that is kept but was never set stays unset, as the method only removes values and never invents any. A bit outside the defined ones matches no group, so on its own it behaves like None; I see no reason to throw for that. The preset's Name, IsBuiltIn and DisplayName are not touched by any of the new code.

The method changes the instance it is called on, and the doc comment says so. The properties are publicly settable already, so this gives callers no new power, but calling it on a shared built-in preset would strip that object. StylePresetStore has code that clones presets, including the built-in marker, so callers probably receive copies; that should be checked before the method is wired to anything that lists built-in presets. Returning a trimmed copy instead would put a second copying routine beside the one in the store.

A test should fill all fifteen appearance members and call KeepOnly once per single group, asserting that exactly that group's members keep their values and all the others are null. That pins down the grouping, including the symbol text members and the arrow. Further cases should cover a combination of two groups, None, All, and an explicit 0 colour surviving in a kept group. A serialization round trip after trimming to the line should show no box, text, symbol or arrow elements, and a preset that is never trimmed should serialize exactly as it does now.

@@ -1,8 +1,24 @@
+using System;
 using System.Runtime.Serialization;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
 {
+    /// <summary>
+    /// Groups of appearance properties that a <see cref="NoteStylePreset"/> can cover.
+    /// </summary>
+    [Flags]
+    public enum NoteStyleParts
+    {
+        None = 0,
+        Box = 1,
+        Text = 2,
+        Line = 4,
+        Symbol = 8,
+        Arrow = 16,
+        All = Box | Text | Line | Symbol | Arrow
+    }
+
     /// <summary>
     /// Snapshot of the annotation appearance properties that can be saved and loaded as a preset.
     /// Unset properties are omitted from the serialized output.
@@ -27,6 +43,12 @@
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public int? BoxStrokeColor { get; set; }
 
+        private void ClearBox()
+        {
+            BoxFillColor = null;
+            BoxStrokeColor = null;
+        }
+
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public int? TextColor { get; set; }
 
@@ -40,6 +62,13 @@
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public HorizontalAlignment? TextHorizontalAlignment { get; set; }
 
+        private void ClearText()
+        {
+            TextColor = null;
+            TextSize = null;
+            TextHorizontalAlignment = null;
+        }
+
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public int? LineStrokeColor { get; set; }
 
@@ -48,6 +77,13 @@
 
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public StrokePattern? LineStrokePattern { get; set; }
+
+        private void ClearLine()
+        {
+            LineStrokeColor = null;
+            LineStrokeThickness = null;
+            LineStrokePattern = null;
+        }
 
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public int? SymbolFillColor { get; set; }
@@ -64,11 +100,45 @@
         [DataMember(Order = 14, EmitDefaultValue = false)]
         public float? SymbolSize { get; set; }
 
+        private void ClearSymbol()
+        {
+            SymbolFillColor = null;
+            SymbolStrokeColor = null;
+            SymbolTextColor = null;
+            SymbolTextSize = null;
+            SymbolSize = null;
+        }
+
         [DataMember(Order = 15, EmitDefaultValue = false)]
         public int? ArrowColor { get; set; }
 
         [DataMember(Order = 16, EmitDefaultValue = false)]
         public float? ArrowHeadSize { get; set; }
+
+        private void ClearArrow()
+        {
+            ArrowColor = null;
+            ArrowHeadSize = null;
+        }
+
+        /// <summary>
+        /// Limits this preset to the given groups by unsetting every appearance property outside
+        /// them. Changes this instance; properties in the kept groups are left as they are.
+        /// </summary>
+        /// <param name="parts">The groups to keep.</param>
+        public void KeepOnly(NoteStyleParts parts)
+        {
+            if ((parts & NoteStyleParts.Box) == 0)
+                ClearBox();
+            if ((parts & NoteStyleParts.Text) == 0)
+                ClearText();
+            if ((parts & NoteStyleParts.Line) == 0)
+                ClearLine();
+            if ((parts & NoteStyleParts.Symbol) == 0)
+                ClearSymbol();
+            if ((parts & NoteStyleParts.Arrow) == 0)
+                ClearArrow();
+        }
 
         /// <summary>
         /// Gets a value indicating whether this preset is one of the built-in presets.
